When a profile is assigned to the normalized demand profile editor, a view that is already bound is not told that most of the displayed values have changed, so it can go on showing the previous profile. The original values kept for a new profile also stay in place when a stored profile follows. Emptying the reference value or the specific demand throws instead of leaving the field blank.

The editor should always show the profile it holds, with no originals for a stored one. Loading should not rewrite unchanged values in the profile. An emptied number should stay blank in the editor while the profile keeps its last number.

The editor keeps its own copies of the name, the reference label, the reference value and the specific demand, and it writes what the user enters through to the profile. It also has a set of Original properties that remember what a new profile brought along before the input fields are cleared. The trouble is that these two sets of values do not reliably reach a bound view, and that the numeric setters cannot handle an empty field.

The first cause is in the handler that reacts to a new profile. It assigns `_name`, `_bezugsgrößeBezeichnung`, `_bezugsgrößeWert` and `_spezifischerBedarf` directly, both when it clears them and when it loads stored values. Writing a backing field raises no PropertyChanged, so a binding on one of these properties has no reason to read it again. The only input that announces itself there is `Beschreibung`, and only in the clearing branch, because that branch goes through its setter.

The setters are uneven as well. `Name` and `Beschreibung` call `OnPropertyChanged`, while `BezugsgrößeBezeichnung`, `BezugsgrößeWert` and `SpezifischerBedarf` do not. The five Original properties are plain auto-properties, so capturing the values of a new profile is silent too. A view that is bound before the profile arrives would therefore show empty hints beside fields whose originals are in fact known.

The second cause is that the branch for profiles that are not new never touches the Original properties. Suppose a new profile named "Wohnheim" with a specific demand of 40 is assigned first, and a stored profile named "Hotel" with 25 follows. Under the present lines `_name` becomes "Hotel" and `_spezifischerBedarf` becomes 25, but `NameOriginal` is still "Wohnheim" and `SpezifischerBedarfOriginal` is still 40. Those two values describe a profile that the editor no longer holds.

The third cause is the use of `value.Value` on a nullable number. If `BezugsgrößeWert` is 120 and the user empties the field, the setter stores null in `_bezugsgrößeWert` and then throws InvalidOperationException while writing to the profile. `SpezifischerBedarf` does the same when it goes from a number to null. Both properties carry a Required rule with a message written for exactly this situation, so null is an expected state of the editor and should not end in an exception.

For the numbers I let null stay in the view model and skip the write to the profile. With the same input of 120 followed by null, `BezugsgrößeWert` then reads null, the profile still holds 120, and PropertyChanged is raised. If the user goes on to enter 150, both sides hold 150. Writing 0 to the profile for an empty field would be the obvious alternative, but it would put a number there that nobody entered. Keeping the last number also matches what happens to a new profile, whose numeric values survive while the editor shows blanks.

Once the numeric setters accept null, the handler no longer needs to bypass them. Clearing can assign null to all five input properties and loading can assign the stored values, and each property whose value changes announces itself in the process. The other option would be to keep the direct field writes and follow them with a list of notifications by property name. I prefer the setters, because a separate list has to be kept in step with the fields by hand, and that is the kind of gap this handler already has.

Going through the setters on load has one side effect to deal with. Every setter writes to the profile, so loading "Hotel" would assign "Hotel" back to the profile it was just read from. If the profile tracks changes, which still has to be checked, merely opening it could make it look modified. I therefore make each setter compare with the profile first and write only when the value differs. The consequence for other callers is small: assigning a value that the profile already has no longer reaches the profile's setter.

`SpezifischerBedarf` already has an outer check that ignores a value equal to its backing field. I keep that check and place the notification inside it. When the backing field already equals the incoming value, the view has nothing new to show, so silence is correct there. When two stored profiles both have a specific demand of 25, the second one finds 25 in the field and 25 in the profile, and nothing needs to happen.

`Beschreibung` differs from the other inputs because its getter reads straight from the profile. Its value is therefore right as soon as the profile changes, but the branch for stored profiles never raises PropertyChanged for it. Assigning the profile's own description through the setter closes that gap, and the comparison with the profile keeps this from being a real write.

The Original properties become properties with backing fields that raise PropertyChanged, and they keep their names, types and public setters. For a stored profile the handler now sets the three strings to null and the two numbers to 0, which are the values a fresh editor starts with. In the example above, assigning "Hotel" then leaves `NameOriginal` null and `SpezifischerBedarfOriginal` 0. Making the two numbers nullable would express "none" more clearly, but it would change the type of public properties that a view or another class probably uses.

The order inside the clearing branch still matters. The originals have to be captured first, because clearing `Name`, `BezugsgrößeBezeichnung` and `Beschreibung` also sets them to null in the profile. That order stays, and so does resetting `IsNewFromDatabase` after the clearing. One consequence follows from the reset: if the same instance is assigned again after a different profile, it counts as stored, so it loads whatever it holds by then and shows no originals.

The file's header comment also needs attention, since it says that the setters write each entered value through and that other profiles are loaded into the backing fields. It should state that a stored profile empties the originals, that changes are announced, and that an emptied number does not reach the profile.

Tests should record the PropertyChanged names while profiles are assigned. A new profile should announce all five originals and its cleared inputs, and its numbers should still be in the profile afterwards. A stored profile following it should show its own values and originals of null and 0. Further cases should set `BezugsgrößeWert` and `SpezifischerBedarf` from a number to null, expect no exception and an unchanged number in the profile, and then check that a new number is written through. It is also worth checking that the OK command stays unavailable while a number is blank, because the profile's own check still sees the old number and the Required rule has to make the difference.

@@ -2,9 +2,11 @@
  * Editor for a normalized demand profile. When a profile arrives that is flagged
  * IsNewFromDatabase, its name, reference values, specific demand and description are kept in the
  * *Original properties, and the editable fields are cleared so the user has to enter values for
- * this installation. Any other profile's values are loaded into the backing fields. The setters
- * write each entered value through to the profile. Validation combines this view model's attribute
- * rules with the profile's own validator.
+ * this installation. Any other profile's values are loaded into the editable fields, and the
+ * *Original properties are emptied. Changes raise PropertyChanged, so a bound view follows the
+ * current profile. The setters write each entered value through to the profile, except that an
+ * emptied numeric field leaves the profile's number as it is. Validation combines this view
+ * model's attribute rules with the profile's own validator.
  */
 namespace Talrovel.Studio.KTS.ViewModels.Bedarfsprofile
 {
@@ -29,6 +31,16 @@
 
         private double? _spezifischerBedarf;
 
+        private string _beschreibungOriginal;
+
+        private string _bezugsgrößeBezeichnungOriginal;
+
+        private double _bezugsgrößeWertOriginal;
+
+        private string _nameOriginal;
+
+        private double _spezifischerBedarfOriginal;
+
         #endregion
 
         #region CONSTRUCTORS
@@ -55,12 +67,24 @@
             get => Bedarfsprofil.Beschreibung;
             set
             {
-                Bedarfsprofil.Beschreibung = value;
-                OnPropertyChanged();
-            }
-        }
-
-        public string BeschreibungOriginal { get; set; }
+                if (Bedarfsprofil.Beschreibung != value)
+                {
+                    Bedarfsprofil.Beschreibung = value;
+                }
+
+                OnPropertyChanged();
+            }
+        }
+
+        public string BeschreibungOriginal
+        {
+            get => _beschreibungOriginal;
+            set
+            {
+                _beschreibungOriginal = value;
+                OnPropertyChanged();
+            }
+        }
 
         [Required(ErrorMessage = "Bitte passen Sie die Bezeichnung der Bezugsgröße an Ihre Anlage an.")]
         public string BezugsgrößeBezeichnung
@@ -69,11 +93,24 @@
             set
             {
                 _bezugsgrößeBezeichnung = value;
-                Bedarfsprofil.BezugsgrößeBezeichnung = value;
-            }
-        }
-
-        public string BezugsgrößeBezeichnungOriginal { get; set; }
+                if (Bedarfsprofil.BezugsgrößeBezeichnung != value)
+                {
+                    Bedarfsprofil.BezugsgrößeBezeichnung = value;
+                }
+
+                OnPropertyChanged();
+            }
+        }
+
+        public string BezugsgrößeBezeichnungOriginal
+        {
+            get => _bezugsgrößeBezeichnungOriginal;
+            set
+            {
+                _bezugsgrößeBezeichnungOriginal = value;
+                OnPropertyChanged();
+            }
+        }
 
         [Required(ErrorMessage = "Bitte passen Sie den Wert für die Bezugsgröße an Ihre Anlage an.")]
         public double? BezugsgrößeWert
@@ -82,13 +119,26 @@
             set
             {
                 _bezugsgrößeWert = value;
-                // A non-null value is copied into the profile's non-nullable value. Only the view
-                // model keeps the nullable state.
-                Bedarfsprofil.BezugsgrößeWert = value.Value;
-            }
-        }
-
-        public double BezugsgrößeWertOriginal { get; set; }
+                // An emptied field is null in the view model only. The profile's value is not
+                // nullable, so it keeps its last number until a new one is entered.
+                if (value.HasValue && Bedarfsprofil.BezugsgrößeWert != value.Value)
+                {
+                    Bedarfsprofil.BezugsgrößeWert = value.Value;
+                }
+
+                OnPropertyChanged();
+            }
+        }
+
+        public double BezugsgrößeWertOriginal
+        {
+            get => _bezugsgrößeWertOriginal;
+            set
+            {
+                _bezugsgrößeWertOriginal = value;
+                OnPropertyChanged();
+            }
+        }
 
         public override string this[string columnName]
         {
@@ -114,12 +164,24 @@
             set
             {
                 _name = value;
-                base.Bedarfsprofil.Name = value;
-                OnPropertyChanged();
-            }
-        }
-
-        public string NameOriginal { get; set; }
+                if (base.Bedarfsprofil.Name != value)
+                {
+                    base.Bedarfsprofil.Name = value;
+                }
+
+                OnPropertyChanged();
+            }
+        }
+
+        public string NameOriginal
+        {
+            get => _nameOriginal;
+            set
+            {
+                _nameOriginal = value;
+                OnPropertyChanged();
+            }
+        }
 
         [Required(ErrorMessage = "Bitte passen Sie den spezifischen Bedarf an Ihre Anlage an")]
         public double? SpezifischerBedarf
@@ -128,16 +190,29 @@
             set
             {
                 // The profile is written only when the value changes, so setting the same number
-                // again leaves the profile untouched.
+                // again leaves the profile untouched. An emptied field does not reach it either.
                 if (value != _spezifischerBedarf)
                 {
                     _spezifischerBedarf = value;
-                    Bedarfsprofil.SpezifischerBedarf = value.Value;
-                }
-            }
-        }
-
-        public double SpezifischerBedarfOriginal { get; set; }
+                    if (value.HasValue && Bedarfsprofil.SpezifischerBedarf != value.Value)
+                    {
+                        Bedarfsprofil.SpezifischerBedarf = value.Value;
+                    }
+
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        public double SpezifischerBedarfOriginal
+        {
+            get => _spezifischerBedarfOriginal;
+            set
+            {
+                _spezifischerBedarfOriginal = value;
+                OnPropertyChanged();
+            }
+        }
 
         #endregion
 
@@ -166,14 +241,13 @@
                 SpezifischerBedarfOriginal = Bedarfsprofil.SpezifischerBedarf;
                 BeschreibungOriginal = Beschreibung;
 
-                base.Bedarfsprofil.Name = null;
-                Bedarfsprofil.BezugsgrößeBezeichnung = null;
-                // The numeric fields are cleared only in the backing fields, so the profile keeps
-                // its reference value and specific demand while the editor shows them as empty.
-                _bezugsgrößeWert = null;
-                _spezifischerBedarf = null;
-                _name = null;
-                _bezugsgrößeBezeichnung = null;
+                // The setters raise PropertyChanged, so a view that is already bound shows the
+                // empty fields. The numeric setters do not pass null on, so the profile keeps its
+                // reference value and specific demand while the editor shows them as empty.
+                Name = null;
+                BezugsgrößeBezeichnung = null;
+                BezugsgrößeWert = null;
+                SpezifischerBedarf = null;
                 Beschreibung = null;
                 // Resetting the flag means the clearing happens only once for this profile
                 // instance. A later assignment loads its values instead.
@@ -181,12 +255,22 @@
                 return;
             }
 
-            // For profiles that are not new, the backing fields take the stored values, so the
-            // getters and the Required checks see them.
-            _name = base.Bedarfsprofil.Name;
-            _bezugsgrößeBezeichnung = Bedarfsprofil.BezugsgrößeBezeichnung;
-            _bezugsgrößeWert = Bedarfsprofil.BezugsgrößeWert;
-            _spezifischerBedarf = Bedarfsprofil.SpezifischerBedarf;
+            // Only a new profile has original values. Emptying them here keeps those of an earlier
+            // profile from being shown next to this one.
+            NameOriginal = null;
+            BezugsgrößeBezeichnungOriginal = null;
+            BezugsgrößeWertOriginal = 0;
+            SpezifischerBedarfOriginal = 0;
+            BeschreibungOriginal = null;
+
+            // For profiles that are not new, the editable fields take the stored values, so the
+            // getters and the Required checks see them. The setters find the same values in the
+            // profile and do not write them back.
+            Name = base.Bedarfsprofil.Name;
+            BezugsgrößeBezeichnung = Bedarfsprofil.BezugsgrößeBezeichnung;
+            BezugsgrößeWert = Bedarfsprofil.BezugsgrößeWert;
+            SpezifischerBedarf = Bedarfsprofil.SpezifischerBedarf;
+            Beschreibung = Bedarfsprofil.Beschreibung;
         }
 
         #endregion
